The calendar tests repeat the same plumbing in several places. Two tests point the CRM url at a throw-away server and each puts the real url back with its own try/finally. Two tests load the CRM data file, change it and save it by hand. Two tests reach private methods of the sync class through long, identical reflection calls. Each copy is a spot where a fix can be missed, such as forgetting to restore the url. The tests should say only what they do to the CRM and the sync, with every check unchanged and the url always restored once a test ends.

Three pieces of boilerplate recur in this class, and each one is a separate way for a test to go wrong later, so I want all three gone before more tests copy them.

The first is swapping the CRM url. `calendarSyncShowsAnEmptyCrmAnswerAsError` declares `string url = null`, sets it inside the `beforeSync` lambda through `Settings.set("url", Host.server("", new List<string>()))`, and has a `finally` that restores it only when `url != null`. `periodicSyncRunsWithStoredIntervalAndCalendarsWithoutMessages` does the same for the "Login failed" server, with a `try`/`finally` around a single `syncMethod()` call. So the pattern appears twice, in two slightly different shapes, and the null guard exists in only one of them.

The second is editing the CRM data file. The conflict test and `cleanUpDeletesWhatTheCrmSyncedIntoTheChosenCalendar` both call `host.crm()` into a local `crm`, change elements and finish with `crm.Save(host.dataPath)`. A test that forgets the save would silently check nothing. The first test even needs a comment to say what the save is for.

The third is reflection. `changeTermin` and `RunPeriodically` are each reached through `typeof(BrariNor.control.CalraRelAppointmentSync).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Globals.CalraRelAddIn.appSync, new object[] { ... })`. The interesting part of each call, the method name and its arguments, is buried in that text.

For the url I can see two options. A helper could take the new answer and an action and restore the url around that action. That does not fit the empty-answer test, because there the switch has to happen inside `synchronize`'s `beforeSync` callback, after the filter window has fetched the calendars and before the click. The swap and the restore sit at different depths of the call. So I prefer the class's own pattern for `selectedCalender`, where the old value is kept in a field and written back in `Dispose`. I add a mutable `oldUrl` field and a `serve(answer, requests)` helper that calls `Settings.set("url", Host.server(answer, requests))`. It keeps the returned previous value only when `oldUrl` is still null, so a second `serve` without a restore in between cannot overwrite the real url with a test server's. A `restoreServer()` helper writes `oldUrl` back and clears it, and does nothing while the field is null. `Dispose` calls it after resetting the calendar setting.

With that in place the empty-answer test shrinks to `synchronize(dialogs, false, () => serve("", new List<string>()))` plus its single assertion. If the lambda never runs, `oldUrl` stays null and `Dispose` does nothing, which is what the old `url != null` guard did. If the assertion fails, `Dispose` still restores the url, just as the `finally` did.

The periodic test is different, because it needs the real server back in the middle of the test: the later "gone calendar" run syncs against the sample data. So it calls `serve(...)`, then `syncMethod()`, then `restoreServer()` explicitly. No `finally` is needed. If `syncMethod()` throws, the test has failed anyway, and `Dispose` puts the url back before the next test in the collection runs. That is the same guarantee the `finally` gave. I leave a short comment saying why the restore is there.

There is one small difference. The old periodic test wrote back whatever `Settings.set` returned, even null, while the helper skips the restore when the previous value was null. The Host fixture probably stores a real url before any test runs, since every sync here talks to its server. So the previous value should never be null in practice. Even if it were, the old empty-answer test already behaved like the new helper.

For the data file I add `editCrm(Action<XmlDocument> change)`, which loads `host.crm()`, passes the document to the change and saves it to `host.dataPath`. Its doc comment takes over the meaning of the removed "Writes the edits to the file the CRM server reads its data from." The conflict test's three edits move into the lambda unchanged: A1 renamed and moved to 14:00–15:30 with `changed="true"`, A2 marked deleted, and "Customer visit" renamed to "Customer visit (CRM)". Their comments move with them and are rewrapped for the deeper indent. The clean-up test's linked record, with `outlookid` set to `synced.EntryID` and `outlookCalendar` set to `calendar.EntryID`, moves the same way.

I checked the lambda's locals. `crm`, `changed`, `both` and `linked` are declared nowhere else in their test methods once the outer `crm` local is gone, so C#'s rule against a lambda reusing an enclosing local's name is not broken. The `Thread.Sleep(1100)` after the save stays outside the lambda, so the Outlook edit still lands at least a second after the CRM file is written.

For reflection, `callSync(string name, params object[] args)` returns the `Invoke` result. `changeTermin` becomes `(XmlNode)callSync("changeTermin", gone.DocumentElement, new XmlDocument(), null, new CalraRelCalendarFilter())`. Because four arguments are passed, the `params` call uses its expanded form and the `null` literal is just the third element, not a null array. `RunPeriodically` gets its failing `Action`, the 10 ms `TimeSpan` and `stop.Token`, in that order. I considered one helper for all of reflection, including the public `syncMethod`, but that method is public and is called directly, and that directness is worth keeping.

To show values: in the empty-answer test today, if the url setting holds the fixture's server address, `url` receives it inside the lambda and the `finally` writes it back. Under the new lines `oldUrl` receives the same address in `serve`, and `Dispose` writes it back once the `using` block and the test method have finished. In the periodic test, the request list still ends up with exactly one body containing `<appointmentData>`, because `serve` hands the same list to `Host.server`. The `requests.Single()` check is unchanged.

Nothing a caller relies on changes. The constructor signature, the `[Collection("BrariNor")]` attribute and every `[Fact]` name stay the same. The new members are private to the test class. No assertion is dropped or loosened, and the order of operations within each test is unchanged apart from where the url restore happens.

What the tests themselves pin down stays the same: the empty answer surfaces as "Error: Root element is missing.", the error answer causes no follow-up request, the periodic loop survives a throwing run, and the clean-up removes only the linked appointment. If later tests start switching the url more than once, `serve`'s keep-the-first-value rule is the behaviour they will rely on.

@@ -41,6 +41,11 @@
         /// Value of the selected-calendar setting before this test, written back in Dispose.
         /// </summary>
         private readonly string oldCalendar;
+        /// <summary>
+        /// Value of the url setting before a test pointed it at a test server, or null while the
+        /// setting is untouched; put back by restoreServer and at the latest in Dispose.
+        /// </summary>
+        private string oldUrl;
 
         public CalendarTests(Host host)
         {
@@ -61,6 +66,8 @@
             // return a stale form of the same type.
             Host.closeAll();
             Settings.set("selectedCalender", oldCalendar);
+            // A test that failed before pointing the url back still leaves the real server set.
+            restoreServer();
         }
 
         /// <summary>
@@ -89,6 +96,50 @@
         /// Looks only in the test folder and gives null when no appointment has the subject.
         /// </summary>
         private AppointmentItem outlookAppointment(string subject) => calendar.Items.OfType<AppointmentItem>().FirstOrDefault(a => a.Subject == subject);
+
+        /// <summary>
+        /// Loads the CRM data file, lets the test change it and writes it back to the file the
+        /// CRM server reads its data from.
+        /// </summary>
+        private void editCrm(Action<XmlDocument> change)
+        {
+            XmlDocument crm = host.crm();
+            change(crm);
+            crm.Save(host.dataPath);
+        }
+
+        /// <summary>
+        /// Points the url setting at a server that gives every request the answer and records
+        /// each request body in requests; only the first call keeps the earlier url, so a second
+        /// one cannot replace the real server's url with a test server's.
+        /// </summary>
+        private void serve(string answer, List<string> requests)
+        {
+            string previous = Settings.set("url", Host.server(answer, requests));
+            if (oldUrl == null)
+            {
+                oldUrl = previous;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the url that serve replaced; does nothing when serve has not run.
+        /// </summary>
+        private void restoreServer()
+        {
+            if (oldUrl != null)
+            {
+                Settings.set("url", oldUrl);
+                oldUrl = null;
+            }
+        }
+
+        /// <summary>
+        /// Calls a private method of the add-in's sync instance by reflection and gives back its
+        /// result.
+        /// </summary>
+        private object callSync(string name, params object[] args) =>
+            typeof(BrariNor.control.CalraRelAppointmentSync).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Globals.CalraRelAddIn.appSync, args);
 
         /// <summary>Ribbon: calendar sync, then Synchronize in the filter window.</summary>
         private void synchronize(Dialogs dialogs, bool onlySelected = false, Action beforeSync = null)
@@ -144,22 +195,22 @@
             Assert.ThrowsAny<System.Exception>(() => weekly.GetOccurrence(new DateTime(2026, 12, 28, 9, 0, 0)));
 
             // the CRM's side: a change, a delete, and a change where Outlook changed too
-            XmlDocument crm = host.crm();
-            // Dates in the CRM file use the day.month.year hour:minute:second form; changed="true"
-            // is what marks a record for the next sync.
-            XmlElement changed = (XmlElement)crm.SelectSingleNode("//appointment[@timoid='A1']");
-            changed.SetAttribute("subject", "Kick-off moved");
-            changed.SetAttribute("start", "14.12.2026 14:00:00");
-            changed.SetAttribute("end", "14.12.2026 15:30:00");
-            changed.SetAttribute("changed", "true");
-            ((XmlElement)crm.SelectSingleNode("//appointment[@timoid='A2']")).SetAttribute("deleted", "true");
-            // Changed on both sides below, so the next sync reports exactly one conflict for this
-            // appointment.
-            XmlElement both = (XmlElement)crm.SelectSingleNode("//appointment[@subject='Customer visit']");
-            both.SetAttribute("subject", "Customer visit (CRM)");
-            both.SetAttribute("changed", "true");
-            // Writes the edits to the file the CRM server reads its data from.
-            crm.Save(host.dataPath);
+            editCrm(crm =>
+            {
+                // Dates in the CRM file use the day.month.year hour:minute:second form;
+                // changed="true" is what marks a record for the next sync.
+                XmlElement changed = (XmlElement)crm.SelectSingleNode("//appointment[@timoid='A1']");
+                changed.SetAttribute("subject", "Kick-off moved");
+                changed.SetAttribute("start", "14.12.2026 14:00:00");
+                changed.SetAttribute("end", "14.12.2026 15:30:00");
+                changed.SetAttribute("changed", "true");
+                ((XmlElement)crm.SelectSingleNode("//appointment[@timoid='A2']")).SetAttribute("deleted", "true");
+                // Changed on both sides below, so the next sync reports exactly one conflict for
+                // this appointment.
+                XmlElement both = (XmlElement)crm.SelectSingleNode("//appointment[@subject='Customer visit']");
+                both.SetAttribute("subject", "Customer visit (CRM)");
+                both.SetAttribute("changed", "true");
+            });
             Thread.Sleep(1100);
             mine.Subject = "Customer visit (Outlook)";
             mine.Save();
@@ -202,8 +253,7 @@
             gone.LoadXml("<termin id='gone' timoid='A1' type='1' subject='Gone' location='' body='' duration='30' recurring='false' start='14.12.2026 10:00:00' end='14.12.2026 10:30:00' />");
             // changeTermin is private; it is called with the record, an empty answer document,
             // null and a default filter, and gives back the node reported to the CRM.
-            XmlNode reported = (XmlNode)typeof(BrariNor.control.CalraRelAppointmentSync).GetMethod("changeTermin", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Globals.CalraRelAddIn.appSync, new object[] { gone.DocumentElement, new XmlDocument(), null, new CalraRelCalendarFilter() });
+            XmlNode reported = (XmlNode)callSync("changeTermin", gone.DocumentElement, new XmlDocument(), null, new CalraRelCalendarFilter());
             // With no Outlook item found, the report carries the CRM's own id in outlookid.
             Assert.Equal("gone", reported.Attributes["outlookid"].Value);
         }
@@ -211,25 +261,14 @@
         [Fact]
         public void calendarSyncShowsAnEmptyCrmAnswerAsError()
         {
-            string url = null;
-            try
-            {
-                using (Dialogs dialogs = new Dialogs())
-                {
-                    // the window got the CRM's calendars; then the CRM answers with nothing
-                    synchronize(dialogs, false, () => url = Settings.set("url", Host.server("", new List<string>())));
-                    // Parsing the empty body fails with the XML reader's "Root element is
-                    // missing." text, shown as the only message.
-                    Assert.Equal("Error: Root element is missing.", dialogs.messages.Single());
-                }
-            }
-            finally
-            {
-                // url stays null if the lambda never ran, and then there is nothing to restore.
-                if (url != null)
-                {
-                    Settings.set("url", url);
-                }
+            // Dispose points the url back at the real server.
+            using (Dialogs dialogs = new Dialogs())
+            {
+                // the window got the CRM's calendars; then the CRM answers with nothing
+                synchronize(dialogs, false, () => serve("", new List<string>()));
+                // Parsing the empty body fails with the XML reader's "Root element is
+                // missing." text, shown as the only message.
+                Assert.Equal("Error: Root element is missing.", dialogs.messages.Single());
             }
         }
 
@@ -312,15 +351,10 @@
             List<string> requests = new List<string>();
             // A server that answers every request with a failure element and records each request
             // body.
-            string url = Settings.set("url", Host.server("<appointmentData success='false' msg='Login failed' />", requests));
-            try
-            {
-                Globals.CalraRelAddIn.appSync.syncMethod();
-            }
-            finally
-            {
-                Settings.set("url", url);
-            }
+            serve("<appointmentData success='false' msg='Login failed' />", requests);
+            Globals.CalraRelAddIn.appSync.syncMethod();
+            // The later runs need the real CRM again; a run that throws leaves that to Dispose.
+            restoreServer();
             // Exactly one request, holding an appointmentData element; the error answer is not
             // followed by a second request.
             Assert.Contains("<appointmentData>", requests.Single());
@@ -330,8 +364,7 @@
             CancellationTokenSource stop = new CancellationTokenSource();
             // RunPeriodically is private; it gets an action that fails on every run, a 10 ms
             // interval and the token that ends it.
-            typeof(BrariNor.control.CalraRelAppointmentSync).GetMethod("RunPeriodically", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(
-                Globals.CalraRelAddIn.appSync, new object[] { (Action)(() => { runs++; throw new InvalidOperationException("sync failed"); }), TimeSpan.FromMilliseconds(10), stop.Token });
+            callSync("RunPeriodically", (Action)(() => { runs++; throw new InvalidOperationException("sync failed"); }), TimeSpan.FromMilliseconds(10), stop.Token);
             // Pumps the message queue and waits, for at most 200 × 10 ms, about 2 s, until the
             // action has run twice.
             for (int i = 0; i < 200 && runs < 2; i++)
@@ -361,14 +394,15 @@
         {
             AppointmentItem synced = appointment("Synced", new DateTime(2026, 12, 21, 9, 0, 0));
             AppointmentItem own = appointment("Own", new DateTime(2026, 12, 22, 9, 0, 0));
-            XmlDocument crm = host.crm();
-            // A CRM record linking the "Synced" item, by EntryID and folder, so the clean-up
-            // treats it as synced; "Own" has no such record.
-            XmlElement linked = crm.CreateElement("appointment");
-            linked.SetAttribute("outlookid", synced.EntryID);
-            linked.SetAttribute("outlookCalendar", calendar.EntryID);
-            crm.SelectSingleNode("/crm/appointments").AppendChild(linked);
-            crm.Save(host.dataPath);
+            editCrm(crm =>
+            {
+                // A CRM record linking the "Synced" item, by EntryID and folder, so the clean-up
+                // treats it as synced; "Own" has no such record.
+                XmlElement linked = crm.CreateElement("appointment");
+                linked.SetAttribute("outlookid", synced.EntryID);
+                linked.SetAttribute("outlookCalendar", calendar.EntryID);
+                crm.SelectSingleNode("/crm/appointments").AppendChild(linked);
+            });
 
             host.press("CalraRelSetting", host.outlook.ActiveExplorer());
             BrariNorSettingsView settings = Host.open<BrariNorSettingsView>();
